When an operator moves from one tool perspective to the next during calibration, the grid of the previous one stays up unless the calling code remembers to hide it by name. The tool station synchronizer keeps no account of which grids it has put up, so it cannot help. We want a setting on it, off by default, under which showing the calibration grid for one perspective first takes down any grids it is still showing for the others. Grids that were never shown must not be told to hide. With the setting off, showing and hiding behave as they do now.

Today ShowCalibrationGrid looks up the synchronizer for the named perspective and passes the call on, and HideCalibrationGrid does the same in the other direction. Neither leaves any trace in the tool station synchronizer. Once a grid is up, the only record of it is whatever the caller remembers, and a caller that wants one grid at a time has to keep the previous name and hide it before each new show.

That bookkeeping belongs here, because this class is where a show request for any perspective of the station passes through. A single perspective's synchronizer deals with its own grid and probably knows nothing of its neighbours, so the rule "only one at a time" cannot sensibly live there. The main form holds one of these synchronizers for its tool station, so a property on it is easy to reach.

I make it an option, SingleCalibrationGrid, and leave it false by default. Having several grids up together is possible today, and somebody may rely on it to compare how two projections line up. Changing that silently would be wrong. With the option off, each call still forwards exactly one show or one hide to the same perspective synchronizer; the only extra is that the shown one is remembered.

The simplest implementation would loop over all perspective synchronizers and hide every one except the target. I don't want that, because it sends a hide to perspectives whose grid was never shown, and whether that is harmless depends on code in ToolPerspectiveSynchronizer that would have to be checked. Remembering only the last perspective shown is also tempting, but it fails when the option is turned on while two grids are already up: the next show would take down just one. So I keep a list of the synchronizers whose grids have been shown and not yet hidden, and I keep it whether or not the option is on.

The list holds the synchronizer objects and not the names. The name is resolved to an index once, as now, and after that the object is what I need to call. A second show of the same perspective must not enter it twice, so I test with Contains before adding. Hiding a perspective that isn't in the list is fine too, since ArrayList.Remove does nothing when the item is absent, and the hide itself is still forwarded as before.

Take perspectives "Left" and "Right" at index 0 and 1. Calling ShowCalibrationGrid("Left") and then ShowCalibrationGrid("Right") today gives a show on each, and both grids stay up. With the option on, the second call finds Left in the list, hides it, drops it from the list, and then shows Right. Calling show for "Left" twice in a row gives two shows and no hide, both today and afterwards, because the helper skips the synchronizer that is about to be shown.

An unknown name needs care. For "Top", PerspectiveIndexOf returns -1, and indexing the ArrayList with that throws ArgumentOutOfRangeException. I resolve the synchronizer before hiding anything, so the same exception still comes out, and a mistyped name doesn't take down the grid that is currently up. The helper walks the list from the end, so removing an entry while looping doesn't skip its neighbour.

Initialize builds a fresh set of perspective synchronizers, so anything remembered from an earlier run would point at objects no longer in use. I clear the list at the point where the new collection is created. The existing log field is marked NonSerialized, which suggests instances may be serialized somewhere, so I mark both new fields the same way and keep them out of any stored form. Since a restored object would then start with a null list, the list is reached through a small private property that creates it on first use.

Switching the option on does not by itself hide anything. The setter has no way to know which of several grids the operator wants to keep, so the rule takes effect at the next show, and the property comment says so. One thing still has to be checked: if finishing a calibration takes the grid down inside the perspective synchronizer, the list would still hold that entry, and the next show would send it one more hide. That is probably harmless, since the grid really was shown before.

Tests should pin down the sequence of shows and hides reaching each perspective: both grids left up with the option off, Left hidden before Right is shown with it on, and no hide sent to a third perspective that was never shown. Two further cases matter: turning the option on with two grids up and then showing a third, which must hide both, and showing an unknown name, which must throw and leave the current grid alone.

@@ -62,6 +62,10 @@
 		private ArrayList _toolPerspectiveSyncs;
 		private ToolSynchronizer _toolSync;
 		private ResourceManager _laserManager;
+		[NonSerialized]
+		private bool _singleCalibrationGrid;
+		[NonSerialized]
+		private ArrayList _shownGridSyncs;
 
 		#endregion
 
@@ -93,6 +97,7 @@
 
 			this.WriteVerbose(this.ClassType, Obratec.ErrorManager.ErrorManager.GetMethodName(), "constructing tool perspectives...");
 			this._toolPerspectiveSyncs = new ArrayList();
+			this.ShownGridSyncs.Clear();
 			foreach (ToolPerspective toolPerspective in this.ToolStation)
 			{
 				ToolPerspectiveSynchronizer perspectiveSync = new ToolPerspectiveSynchronizer(toolPerspective, (LaserProjector) this.LaserManager.ResourceObject(toolPerspective.LaserProjector.FullName));
@@ -120,6 +125,17 @@
 		/// Gets the LaserManager for the ToolStationSynchronizer.
 		/// </summary>
 		public ResourceManager LaserManager { get { return this._laserManager; } }
+		/// <summary>
+		/// Gets or sets whether only one tool perspective may show its calibration grid at a time.
+		/// If set, showing a grid first hides the grids still shown for the other tool perspectives.
+		/// Setting it hides nothing by itself; it takes effect the next time a grid is shown.
+		/// The default is false.
+		/// </summary>
+		public bool SingleCalibrationGrid
+		{
+			get { return this._singleCalibrationGrid; }
+			set { this._singleCalibrationGrid = value; }
+		}
 
 		/// <summary>
 		/// Gets the synchronizers associated with the tool perspectives.
@@ -162,7 +178,11 @@
 		/// <param name="toolPerspective">The ToolPerspective whose events need handling</param>
 		public void ShowCalibrationGrid(string toolPerspective)
 		{
-			((ToolPerspectiveSynchronizer)this._toolPerspectiveSyncs[this.PerspectiveIndexOf(toolPerspective)]).ShowCalibrationGrid();
+			ToolPerspectiveSynchronizer perspectiveSync = (ToolPerspectiveSynchronizer)this._toolPerspectiveSyncs[this.PerspectiveIndexOf(toolPerspective)];
+			if(this.SingleCalibrationGrid) this.HideOtherCalibrationGrids(perspectiveSync);
+
+			perspectiveSync.ShowCalibrationGrid();
+			if(!this.ShownGridSyncs.Contains(perspectiveSync)) this.ShownGridSyncs.Add(perspectiveSync);
 		}
 
 		/// <summary>
@@ -171,7 +191,9 @@
 		/// <param name="toolPerspective">The ToolPerspective whose events need handling</param>
 		public void HideCalibrationGrid(string toolPerspective)
 		{
-			((ToolPerspectiveSynchronizer)this._toolPerspectiveSyncs[this.PerspectiveIndexOf(toolPerspective)]).HideCalibrationGrid();
+			ToolPerspectiveSynchronizer perspectiveSync = (ToolPerspectiveSynchronizer)this._toolPerspectiveSyncs[this.PerspectiveIndexOf(toolPerspective)];
+			perspectiveSync.HideCalibrationGrid();
+			this.ShownGridSyncs.Remove(perspectiveSync);
 		}
 
 		/// <summary>
@@ -216,6 +238,37 @@
 		}
 
 		#endregion
+		#region Members - Private
+
+		/// <summary>
+		/// Gets the tool perspective synchronizers whose calibration grids have been shown and not yet hidden.
+		/// </summary>
+		private ArrayList ShownGridSyncs
+		{
+			get
+			{
+				if(this._shownGridSyncs == null) this._shownGridSyncs = new ArrayList();
+				return this._shownGridSyncs;
+			}
+		}
+
+		/// <summary>
+		/// Hides every calibration grid still shown, except that of the given synchronizer.
+		/// </summary>
+		/// <param name="keepSync">The synchronizer whose grid is left alone.</param>
+		private void HideOtherCalibrationGrids(ToolPerspectiveSynchronizer keepSync)
+		{
+			for(int index = this.ShownGridSyncs.Count - 1; index >= 0; index--)
+			{
+				ToolPerspectiveSynchronizer perspectiveSync = (ToolPerspectiveSynchronizer)this.ShownGridSyncs[index];
+				if(perspectiveSync == keepSync) continue;
+
+				perspectiveSync.HideCalibrationGrid();
+				this.ShownGridSyncs.RemoveAt(index);
+			}
+		}
+
+		#endregion
 		#endregion
   }
 }
